Upgrade slots can require items, a fed node or a research, but not another upgrade on the same prop. There is no way to say that one upgrade only becomes available once another has been installed, such as a later tier building on an earlier one. Prototypes need an optional per-slot prerequisite naming another slot's group, and a way to ask whether a slot is unlocked given a prop's current upgrade bits. A way to go from a group back to its slot's list position is also wanted. Existing built-in slots must keep behaving exactly as they do now.

Each UpgradeSlotPrototype today carries three kinds of gate: an item type and quantity, a nodeIndex that must be fed (below 0 for none), and a researchId (none for no gate). What it cannot express is a dependency on another upgrade of the same prop. The data model already has everything needed to express one, because every slot owns a group that picks a bit in Prop.upgradeBits. Program reads that bit through getUpgraded(feeder.group). So a prerequisite is naturally "the bit of some other group must be set".

I want a new integer field on UpgradeSlotPrototype, requiredGroup, that defaults to -1. That follows the nodeIndex convention in the same class, where "below 0 means none". Because the default is -1, none of the farm or research station slots change. They are constructed with object initialisers that never mention the field, so all built-ins stay ungated by it.

I considered pointing the prerequisite at a list position instead of a group. The doc comment on upgradeSlots says positions and groups are different things that merely coincide for the built-ins. The bit that records "installed" is keyed by group, not position, so naming the group lets the check test upgradeBits directly. The price is that a caller holding a group sometimes needs the slot's position, for example to feed the upgrade tooltip, which indexes upgradeSlots by position. So I also want a findUpgradeSlot(group) on PropPrototype that scans the list and returns the first index whose group matches, or -1.

The check itself is isUpgradeUnlocked(slotIndex, upgradeBits) on PropPrototype. It takes the raw uint rather than a prop handle, so it stays a pure function of prototype data and does not assume anything about Prop beyond the bit layout the group comment already documents. It returns true when requiredGroup is below 0. It returns false when the required group is above 31, because the group comment warns that shift counts on a uint are masked to five bits, and a requiredGroup of 33 would otherwise silently test bit 1. It also returns false when the required group equals the slot's own group, since such a slot could never be installed first. It returns false when no slot of this prop uses that group, since nothing could ever set it. Otherwise it tests (upgradeBits & (1u << requiredGroup)) != 0. An out-of-range slotIndex throws from the list indexer, the same way the tooltip's upgradeSlots[upgradeIndex] lookup does.

Some concrete values on the farm: findUpgradeSlot(2) gives 2 (Sprinklers) and findUpgradeSlot(5) gives -1. Every farm slot has requiredGroup -1, so isUpgradeUnlocked returns true for each regardless of upgradeBits. Today there is no such question to ask at all. Now suppose a slot declares requiredGroup = 1. With upgradeBits 0b010 (Feeder installed) it is unlocked. With 0b001 (only Gearbox) it is not. With 0b000 it is not.

I deliberately do not gate any built-in slot in this change. Gating the Sprinklers behind the Feeder, for instance, would change gameplay for existing saves and UI, and nothing asks for that. Nothing about the refund changes either. A slot's refund rows still come from itemType and itemQuantity only.

Comments need mending in a few places. The file header lists what a slot may require and should now mention another upgrade. The upgradeSlots comment should point out that findUpgradeSlot maps a group back to a position. The group comment's 0–31 rule now also applies to requiredGroup, since the same shift is done with it. Nothing else is renamed or reordered, so World.createProp, the tooltips and the refund builder read the same fields as before.

A test should pin down that all built-in slots report unlocked for any bits. It should cover a prototype built in the test with a slot requiring group 1 and check the 0b010 versus 0b001 results. It should check that requiredGroup values of 40, an unused group, and the slot's own group all come out locked. And it should check that findUpgradeSlot returns -1 for an absent group and the correct position when positions and groups differ.

@@ -3,7 +3,7 @@
  * all in a static table keyed by prop id. World.createProp reads a prototype's node and connection
  * lists to lay out a prop's nodes and points, so list order becomes the indexes used by getNode
  * and getConnectionPoint. Upgrade slots pair a list position with a group bit in Prop.upgradeBits
- * and may require items, a fed node or research.
+ * and may require items, a fed node, research or another upgrade of the same prop.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A slot's position in this list is the index the upgrade tooltips take, while its group picks
-    /// the bit in upgradeBits; the built-ins keep the two equal.
+    /// the bit in upgradeBits; the built-ins keep the two equal. findUpgradeSlot maps a group back
+    /// to its position.
     /// </summary>
     public List<UpgradeSlotPrototype> upgradeSlots = new List<UpgradeSlotPrototype>();
 
@@ -37,6 +38,35 @@
     /// What a slot crafter can run.
     /// </summary>
     public List<SlotCrafterRecipe> recipes = new List<SlotCrafterRecipe>();
+
+    /// <summary>
+    /// The list position of the first slot whose group is the given one, or -1 when no slot uses it.
+    /// </summary>
+    public int findUpgradeSlot(int group) {
+        for (int i = 0; i < upgradeSlots.Count; i++) {
+            if (upgradeSlots[i].group == group) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the slot at slotIndex has its prerequisite upgrade set in upgradeBits. A slot with no
+    /// requiredGroup is always unlocked; one naming its own group, a group outside 0 to 31 or a
+    /// group no slot of this prop uses never is.
+    /// </summary>
+    public bool isUpgradeUnlocked(int slotIndex, uint upgradeBits) {
+        UpgradeSlotPrototype slot = upgradeSlots[slotIndex];
+        int requiredGroup = slot.requiredGroup;
+        if (requiredGroup < 0) {
+            return true;
+        }
+        if (requiredGroup > 31 || requiredGroup == slot.group || findUpgradeSlot(requiredGroup) < 0) {
+            return false;
+        }
+        return (upgradeBits & (1u << requiredGroup)) != 0;
+    }
 }
 
 public class UpgradeSlotPrototype {
@@ -50,7 +80,7 @@
 
     /// <summary>
     /// Used as a shift count on a uint, which C# masks to five bits, so groups must stay in 0 to 31
-    /// or they alias lower bits.
+    /// or they alias lower bits. Another slot's requiredGroup names this slot by this value.
     /// </summary>
     public int group;
 
@@ -67,6 +97,12 @@
     /// None means no research gate; the Sprinklers slot needs irrigation.
     /// </summary>
     public ResearchId researchId;
+
+    /// <summary>
+    /// Group of another upgrade on the same prop that must be installed before this one; below 0
+    /// when it needs none. Checked by PropPrototype.isUpgradeUnlocked.
+    /// </summary>
+    public int requiredGroup = -1;
 }
 
 public class NodePrototype {
